When GetDeviceTestMode_Request fails part-way through being written or read, it leaves half a result behind. A failed write leaves the device type in the output without the serial after it. A failed read can leave a new device type paired with an old serial. Nothing says which field was at fault.

Writing should put nothing in the output unless both fields serialise, and a failed read should leave both fields as they were. A caller should be able to ask the message where its last transfer stopped. Wire bytes, parse status and the exceptions passed up must stay the same.

The request carries two fields, deviceType and deviceSerial, and they only mean something together: a type without its serial does not identify a device. The present code treats them as two independent steps in both directions. If the second step fails, the effect of the first one stays.

On the write side, deviceType.ToBinaryStream(writer) goes straight to the caller's writer, and deviceSerial.ToBinaryStream(writer) follows it. The comment above the try already admits the consequence: any failure part-way through leaves partial bytes in the writer. The catch cannot help, because by then the type is in the output and a plain BinaryWriter has no way to take it back.

A concrete case is easy to build. The DeviceSerial setter is a plain assignment, so a caller can store a null there. Suppose DeviceType holds 3 and DeviceSerial is null. Under the present lines the type is written first, probably as the single byte 03, and then the call on the null serial throws a NullReferenceException. The caller gets the exception, but its writer now holds a stray 03, and anything written afterwards is out of step by that much.

On the read side the problem is quieter. Globals.UnPack fills deviceType directly through an out argument and then does the same for deviceSerial. Take a message that already holds type 3 and serial 7, and hand it a reader with only the byte 05 left. The type reads as 5, the serial cannot be read, and the message is marked Failed. DeviceType now says 5 while DeviceSerial probably still says 7, a pair that nobody ever sent.

The Failed status does warn a careful caller, yet it says nothing about where things went wrong. The exception comes from inside the field types or from UnPack, so it probably describes a stream condition and not a field of this message. Since this is a diagnostic request, knowing whether the type or the serial broke is worth having on the message itself.

For writing, I want both fields serialised into a private buffer first, and the caller's writer touched once, with the finished bytes. A MemoryStream with its own BinaryWriter does this using only System.IO types. Writing a byte array through BinaryWriter adds no length prefix, so for a sound message the output is the same type-then-serial sequence as today. With the null serial from above, the failure happens while the buffer is being filled, the same NullReferenceException comes out, and the caller's writer has received nothing.

One alternative is to remember the position of the underlying stream and seek back after a failure. That only works on seekable streams, and a device link is probably not one. Another is to check the fields for null before writing, but that covers one cause only and would replace the exception callers get now. Staging covers every failure inside a field, whatever raised it.

Staging does rest on one assumption. The fields now see a plain BinaryWriter and not the one the caller passed. If some caller passes a derived writer that changes byte order, the staged bytes would lose that behaviour. The field types probably settle their own layout, but the callers of ToBinaryStream should be checked for a derived writer before this goes in.

For reading, the equivalent is to unpack into two locals and assign the fields only once both reads have succeeded. The 05 example then leaves type 3 and serial 7 in place, still marks the message Failed and still passes the exception up. A complete payload ends as before, with both fields replaced and the status set to Complete afterwards. I do not try to rewind the reader, so the bytes consumed before a failure stay consumed, exactly as now.

This does mean that a type which was read correctly just before a failure no longer shows up in DeviceType. I think that is right, because a value from a failed message should not be able to pass for a valid one. The useful part of that evidence, namely how far the read got, is kept in a separate place.

That place is a read-only FailedStep property, backed by a small PayloadStep enum. Each method keeps a local step that moves on just before the matching work starts, and the catch copies it into the message. It is reset to None at the start of every transfer, so a later success clears an earlier failure. In the null serial case and in the short read case alike, it reports DeviceSerial.

Writing needs one value beyond the two fields. Once both have serialised, handing the buffer to the caller's writer can still fail, and blaming the serial for that would mislead. Output stands for that case. It is also the one point where I cannot promise an untouched writer, since a stream may accept some bytes before it throws, and the comments should say so plainly.

I prefer a property to wrapping the exception in a new one with a better message. Whoever catches a particular exception type today must go on catching it, and the bare throw keeps the original stack trace. The property is marked Browsable(false), because the message may be shown in a property view and this is transfer state, not payload. The paired response takes its Id constant from this request, and that constant has no part in the change.

Tests should pin the bytes first: a request with known values must write the type followed by the serial, the same as the two fields written directly to a writer. Next, a null serial must throw, leave a MemoryStream at length zero and report DeviceSerial. A writer whose stream refuses data should report Output. For reading, a payload cut after the type must leave both earlier values, set Failed and report DeviceSerial, while an empty one reports DeviceType. A good parse on the same object afterwards should bring FailedStep back to None.

@@ -13,6 +13,17 @@
     /// <summary>
     /// This request is used to get testware specific mode for the device
     /// </summary>
+    /// <remarks>
+    /// The device type and the device serial only identify a device together, so the payload
+    /// is transferred as one unit:
+    /// <para>
+    /// ToBinaryStream hands nothing to the caller's writer until both fields have serialised.
+    /// </para>
+    /// <para>
+    /// ParseBinaryStream replaces neither field until both have been read.
+    /// </para>
+    /// After a failure in either direction, FailedStep tells how far the transfer got.
+    /// </remarks>
     [Request]
     internal class GetDeviceTestMode_Request : DeviceRequest<GetDeviceTestMode_Request> 
     {
@@ -27,6 +38,36 @@
         /// </summary>
         TU32 deviceSerial = new TU32();
 
+        /// <summary>
+        /// The steps of a payload transfer, in the order in which they are taken.
+        /// </summary>
+        public enum PayloadStep
+        {
+            /// <summary>
+            /// No step has failed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The device type was being written or read.
+            /// </summary>
+            DeviceType,
+
+            /// <summary>
+            /// The device serial was being written or read.
+            /// </summary>
+            DeviceSerial,
+
+            /// <summary>
+            /// Both fields had serialised, and the finished payload was being handed to the
+            /// caller's writer. This step is only taken when writing.
+            /// </summary>
+            Output
+        }
+
+        // The step at which the last transfer failed, or None.
+        PayloadStep failedStep = PayloadStep.None;
+
 
         // add default constructor
         public GetDeviceTestMode_Request( )
@@ -67,6 +108,22 @@
              // seen by the next serialise.
              get { return deviceSerial; }
              set{ deviceSerial = value; }
+        }
+
+
+        /// <summary>
+        /// Get's the step at which the last transfer of this message failed.
+        /// This read-only property covers both ToBinaryStream and ParseBinaryStream, and
+        /// always describes the most recent call to either of them.
+        /// </summary>
+        /// <remarks>This is state of the message object only. It is never part of the
+        /// payload.</remarks>
+        /// <value>The failed step, or None if the last transfer succeeded or none has been
+        /// attempted.</value>
+        [Browsable(false)]
+        public PayloadStep FailedStep
+        {
+             get { return failedStep; }
         }
 
 
@@ -155,21 +212,42 @@
         public override void ToBinaryStream(BinaryWriter writer)
         {
 		
-            // The catch only rethrows. Any failure part-way through leaves partial bytes in the
-            // writer.
+            // The fields are serialised into a private buffer first, so a field that fails leaves
+            // nothing in the caller's writer.
+            PayloadStep step = PayloadStep.None;
+            failedStep = PayloadStep.None;
+
             try
             {
-                // The device type goes first. The parser reads it first, so the two orders must
-                // stay matched.
-                deviceType.ToBinaryStream(writer);
-                // The serial follows the type. Swapping these two lines would misalign every later
-                // read.
-                deviceSerial.ToBinaryStream(writer);
+                byte[] payload;
+
+                using (MemoryStream buffer = new MemoryStream())
+                using (BinaryWriter staged = new BinaryWriter(buffer))
+                {
+                    // The device type goes first. The parser reads it first, so the two orders
+                    // must stay matched.
+                    step = PayloadStep.DeviceType;
+                    deviceType.ToBinaryStream(staged);
+
+                    // The serial follows the type. Swapping these two steps would misalign every
+                    // later read.
+                    step = PayloadStep.DeviceSerial;
+                    deviceSerial.ToBinaryStream(staged);
+
+                    staged.Flush();
+                    payload = buffer.ToArray();
+                }
+
+                // The raw bytes go out in one call, with no length prefix. Only a failure of the
+                // caller's own stream can still leave part of the payload behind.
+                step = PayloadStep.Output;
+                writer.Write(payload);
 
                 
             }
             catch (Exception ex)
             {
+                failedStep = step;
                 // A bare throw keeps the original stack trace.
                 throw;
             }
@@ -184,11 +262,26 @@
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
 		
+            PayloadStep step = PayloadStep.None;
+            failedStep = PayloadStep.None;
+
             try
             {
+                // Both values are read into locals, so a payload that ends early cannot leave a
+                // new type paired with an old serial.
+                TU8 readType;
+                TU32 readSerial;
+
                 // The read order mirrors ToBinaryStream: type, then serial.
-                Globals.UnPack(reader, out deviceType);
-                Globals.UnPack(reader, out deviceSerial);
+                step = PayloadStep.DeviceType;
+                Globals.UnPack(reader, out readType);
+
+                step = PayloadStep.DeviceSerial;
+                Globals.UnPack(reader, out readSerial);
+
+                // Nothing can fail between these two, so the fields always change as a pair.
+                deviceType = readType;
+                deviceSerial = readSerial;
                 
                 // The message is marked complete only after both fields have been read.
                 Parsed = ParsedStatus.Complete;
@@ -196,7 +289,10 @@
             }
             catch (Exception ex)
             {
-                // A partly read message is marked failed, and the exception is still passed up.
+                // A partly read message keeps its earlier field values. The reader is not rewound,
+                // so the bytes already consumed stay consumed.
+                failedStep = step;
+                // The message is marked failed, and the exception is still passed up.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
